The helper handles exactly one byte array per buffer. A caller with several arrays has to make a separate buffer for each one and keep track of how to split them later. If several serialized arrays are concatenated and passed to Deserialize, it returns the first one and silently ignores the rest.

Please add a way to pack any number of byte arrays into a single buffer and read them all back, in order, as a list. Reading must use the same byte-array-only type restriction as the single-array path. A value that is not a byte array must fail loudly and must not turn into a hole in the list. The existing single-array methods must keep behaving exactly as they do now.

Serialize creates a MemoryStream, runs one BinaryFormatter.Serialize call on the array and returns memoryStream.ToArray(). Deserialize wraps the input in a MemoryStream, sets a ByteArrayOnlyBinder on a fresh formatter, calls formatter.Deserialize once and casts the root with "as byte[]". Nothing looks at the stream after that single call. Take two arrays, {1,2,3} and {4,5}, each serialized with Serialize and then concatenated. Deserialize returns {1,2,3}. The bytes for {4,5} stay unread in the stream, and the caller gets no sign that they were there. That explains the gap: the format can hold several graphs back to back, but the helper only ever writes one and reads one.

The feature I want is a pair of methods. SerializeAll takes an IEnumerable<byte[]> and writes each array into the same MemoryStream by calling formatter.Serialize repeatedly. DeserializeAll keeps calling formatter.Deserialize on one stream until the position reaches the length, and collects the results into a List<byte[]>. Each Serialize call writes a complete, independent graph. Each Deserialize call consumes exactly one graph and leaves the stream positioned just after it. So the stored format is simply the existing single-array format repeated. SerializeAll given a single array should therefore produce the same bytes that Serialize produces for it, and the output of Serialize can be read by DeserializeAll as a list of one.

I considered a length prefix before each graph, or a wrapper such as a byte[][] serialized as one object. Both have drawbacks. A byte[][] root would no longer be "System.Byte[]" at every level, so it would have to pass the binder and would need to widen what the binder admits. That is the wrong direction for this class. A home-made length prefix would invent a second format that Deserialize cannot read. Plain concatenation needs neither change and stays compatible in both directions.

The binder setup has to be identical in both reading paths. Right now the formatter is built inline in Deserialize, with the comment explaining that the binder must be set before Deserialize runs. I will move those lines, comment included, into a small private CreateDeserializingFormatter. Both Deserialize and DeserializeAll will call it, so a future change to the type restriction cannot reach one path and miss the other. Deserialize's visible behaviour stays the same: it gets a formatter with the same binder, and the "as byte[]" cast, the null branch and the console lines are untouched.

Handling a non-byte[] root is where the new reader should deliberately differ. In the single-array method a string root gives null, and the existing behaviour relies on that. In a list, a null entry would be ambiguous and easy to overlook. DeserializeAll will therefore throw a SerializationException naming the stream position where that graph started. Types rejected by the binder, such as a List<byte>, still raise the binder's own SerializationException from inside formatter.Deserialize, exactly as in the single path.

Empty input is the other edge. Deserialize on a zero-length buffer fails inside the formatter. DeserializeAll checks Position < Length before each read, so an empty buffer yields an empty list. That is consistent, because SerializeAll with no arrays yields an empty buffer. Trailing garbage that does not form a valid graph makes formatter.Deserialize throw, which is the right result. The new methods log in the same style as the existing ones: the input length, plus a count of arrays and the output length.

One import is needed: System.Collections.Generic, for IEnumerable and List. The header comment describes only the single-array wrapping and says "Deserialize resolves types", so it has to be updated to mention the packed form and to say that every deserialization path goes through the binder.

Tests should pin down several things. Round-tripping {1,2,3} and {4,5} through SerializeAll and DeserializeAll must give both arrays in order. DeserializeAll of Serialize({1,2,3}) must give a list with one element. SerializeAll of one array must equal Serialize of that array. An empty enumerable must round-trip to an empty list. A buffer holding a byte-array graph followed by a string graph must throw SerializationException rather than returning a null entry. A buffer containing a List<byte> graph must still be rejected by the binder.

@@ -1,8 +1,11 @@
 /*
  * Wraps a byte array in BinaryFormatter's format and unwraps it again, logging input and output
- * lengths to the console. Deserialize resolves types through a binder that admits only byte[].
+ * lengths to the console. Several arrays can also be packed one after another into a single
+ * buffer and read back as a list. Every deserialization path resolves types through a binder
+ * that admits only byte[].
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -27,15 +30,31 @@
             }
         }
 
+        // Writes each array as its own complete graph, back to back, so a single array gives
+        // the same bytes as Serialize.
+        public static byte[] SerializeAll(IEnumerable<byte[]> arrays)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                int count = 0;
+                foreach (byte[] bytes in arrays)
+                {
+                    formatter.Serialize(memoryStream, bytes);
+                    count++;
+                }
+                var serializedBytes = memoryStream.ToArray();
+                Console.WriteLine("C# Serialized " + count + " arrays into " + serializedBytes.Length + " bytes");
+                return serializedBytes;
+            }
+        }
+
         public static byte[] Deserialize(byte[] bytes)
         {
             Console.WriteLine("C# Length of input bytes: " + bytes.Length);
             using (MemoryStream memoryStream = new MemoryStream(bytes))
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                // The binder must be set before Deserialize so that every type in the stream
-                // resolves through it; its SerializationException propagates to the caller.
-                formatter.Binder = new ByteArrayOnlyBinder();
+                BinaryFormatter formatter = CreateDeserializingFormatter();
 
               // With "as", a non-byte[] root yields null rather than a cast exception, and that
               // null is returned.
@@ -50,6 +69,39 @@
               }
               return deserializedBytes;
             }
+        }
+
+        // Reads graphs until the input is used up; an empty input gives an empty list. A root
+        // that is not a byte array throws instead of becoming a null entry.
+        public static List<byte[]> DeserializeAll(byte[] bytes)
+        {
+            Console.WriteLine("C# Length of input bytes: " + bytes.Length);
+            var result = new List<byte[]>();
+            using (MemoryStream memoryStream = new MemoryStream(bytes))
+            {
+                BinaryFormatter formatter = CreateDeserializingFormatter();
+                while (memoryStream.Position < memoryStream.Length)
+                {
+                    long start = memoryStream.Position;
+                    var deserializedBytes = formatter.Deserialize(memoryStream) as byte[];
+                    if (deserializedBytes == null)
+                    {
+                        throw new SerializationException("Value at position " + start + " is not a byte array");
+                    }
+                    result.Add(deserializedBytes);
+                }
+            }
+            Console.WriteLine("C# Deserialized " + result.Count + " arrays");
+            return result;
+        }
+
+        // The binder must be set before Deserialize so that every type in the stream
+        // resolves through it; its SerializationException propagates to the caller.
+        private static BinaryFormatter CreateDeserializingFormatter()
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new ByteArrayOnlyBinder();
+            return formatter;
         }
 
         // Only a plain byte array may be read back; any other type in the stream is rejected.
